When the laser boss resets or dies, its laser boxes still misbehave. A box whose cross was despawned can fire a fresh cross a couple of seconds later. If it is despawned shortly before its end timer runs out, the box's update can crash with a null reference. Once a box's lasers are despawned, the box should fire nothing more and go away cleanly.

DespawnLasers disposes both laser bodies, nulls the fields and clears laserSpawned, and nothing else. The box itself keeps running. Its Update checks spawnLaserTimer whenever laserSpawned is false. The timer probably re-arms after firing, which is how moveTimer gives the boss repeated dashes. So a box whose cross was despawned counts another 2 units and calls SpawnLasers again. The end timer block is the second problem. It assumes both lasers exist when it sets horizontalLaser.Complete and verticalLaser.Complete. Its comment says this holds because the end timer always fires after the spawn timer, but that is no longer true once something outside the box has nulled the fields.

Take a box that spawned its cross at 2 units, with its end timer at 5. Today, if the boss resets at 3, the cross disappears and then comes back at 5, after the boss has already restarted. It is marked complete in that same update. If the reset comes at 4.5 instead, the re-armed spawn timer would fire at 6.5. The end timer fires first, at 5, with both laser fields null, so the box's update throws. Reset and DyingAnimation both go through DespawnLasers for every spawned box, so a reset or death at an unlucky moment is enough to trigger this.

With the fix, DespawnLasers also marks the box complete and stops its drift. The spawn check in Update is gated on the box not being complete, so a despawned box can never fire again, even if it runs once more in the same frame before the level removes it. The end timer block sets Complete only on lasers that still exist, which covers the window between a despawn and the box's removal. In the reset-at-3 example the cross is gone for good at 3, and the box is marked complete then instead of at 5. In the reset-at-4.5 example there is no respawn and no exception.

I considered adding a separate "disarmed" flag to the box, but the existing complete flag already means exactly "this box is finished". Reusing it keeps the state small. It also lets the ordinary removal path take the box off the level. I also considered leaving the box on screen without lasers after a despawn. That would leave a harmless-looking box drifting through the arena after the boss died or restarted, which reads as a leftover hazard. Ending it outright matches what the callers want when they clear the fight.

The stale comment about the end timer is reworded. A box whose lasers never spawned, because it was despawned in its first 2 units, now simply completes; before, it would still have fired at 2. A test should spawn a box, despawn it partway through, and advance past both timers. It should check that no exception occurs, that the box reports complete, and that its lasers are never drawn again. The usual path, with no despawn, should still fire at 2 and complete at 5.

@@ -275,8 +275,8 @@
             /// </summary>
             public override void Update(GameTime gameTime)
             {
-                // Timer for laser spawning
-                if (!laserSpawned)
+                // Timer for laser spawning - a box that is already complete (despawned) never fires again
+                if (!laserSpawned && !complete)
                     if (spawnLaserTimer.UpdateTimerAndCheck(gameTime))
                         SpawnLasers();
 
@@ -295,11 +295,13 @@
                 // End timer - end box after this
                 if (endTimer.UpdateTimerAndCheck(gameTime))
                 {
-                    // endTimer can fire only after the 2 unit spawn timer, so both lasers exist by
-                    // the time they are marked complete.
+                    // The lasers may already be gone if the boss reset or died, so only mark the
+                    // ones that still exist.
                     complete = true;
-                    horizontalLaser.Complete = true;
-                    verticalLaser.Complete = true;
+                    if (horizontalLaser != null)
+                        horizontalLaser.Complete = true;
+                    if (verticalLaser != null)
+                        verticalLaser.Complete = true;
                 }
 
                 // Runs last so the base update sees the complete flag set in this frame.
@@ -364,6 +366,11 @@
                 }
 
                 laserSpawned = false;
+
+                // The box is finished once its lasers are despawned: stop it moving and let it be
+                // removed instead of firing a new cross later.
+                notMoving = true;
+                complete = true;
             }
 
             // Small half laser class - straight line that's long and thin
